The explosion flash lights come from a pool of ten that is reused round-robin. When more than ten explosions go off within 5.1 seconds, a light that is still lit gets handed to the new explosion. The older explosion's timer still switches it off on its original schedule, so the new flash is cut short. Its animation is also not restarted and simply carries on from where it was. A reused light should give the new explosion a full flash from the start and stay on for its own full duration.

The flash light is handled at the end of the first slot's handling in ExplosionParticle. It takes m_explosion_light_instances[m_explosion_light_ix], moves it to the explosion position, activates it and calls animation.Play(). It then advances the index modulo the pool length and starts DeactivateLightCR for that light. DeactivateLightCR waits a fixed 5.1 seconds and then deactivates whatever light it was given. Nothing records which explosion owns a light at that moment.

The existing comment admits that an eleventh explosion within 5.1 seconds reuses slot 0 while it may still be lit, but the consequences go further. Suppose the first explosion lights slot 0 at t=0 and ten more follow every 0.1 s. The explosion at t=1.0 takes slot 0 again and starts a second DeactivateLightCR. At t≈5.1 the first coroutine wakes and switches slot 0 off, so the t=1.0 flash gets about 4.1 seconds instead of 5.1. The second coroutine then fires at t≈6.1 on a light that is already off. With denser fire the stolen light can vanish almost immediately.

There is also an animation problem. Calling Play on a legacy Animation whose clip is already playing does not rewind it. A light taken over mid-flash therefore continues the previous flash's curve instead of starting a fresh one.

I see two possible fixes. One is to stop the old coroutine, but StartCoroutine with an IEnumerator gives me nothing convenient to keep per slot in this style. The other is to have the old coroutine notice that it no longer owns the light. I prefer the second. I will keep a per-slot use count, m_explosion_light_use_cnt, sized like the pool, and increment it whenever ExplosionParticle hands out that slot. DeactivateLightCR reads the count for its light before the wait. After the wait it switches the light off only if the count is unchanged. If a later explosion has taken the light over in the meantime, that explosion's own coroutine is responsible for it. The first coroutine body runs synchronously inside StartCoroutine up to the first yield, and the increment happens before StartCoroutine is called. So the count read is exactly the one belonging to the flash that started the coroutine.

DeactivateLightCR keeps its public virtual signature and still takes a Light. By the time it starts, m_explosion_light_ix has already moved on, so the coroutine finds the slot with a small lookup over m_explosion_light_instances. If it is handed a light that is not in the pool, the lookup returns -1. In that case it behaves as today and deactivates after 5.1 seconds unconditionally, so nothing that might call it from outside changes. For the animation I will call Rewind before Play. On a light that was off this is harmless; on a light taken over mid-flash it restarts the clip.

Now the reuse timings. If slot 0 is reused at t=5.0, just before the first timer expires, the count has changed. The first coroutine skips, the light stays lit and the second coroutine switches it off at about 10.1. If the reuse happens at t=6.0, after the first coroutine already switched the light off at 5.1, the count was still unchanged at 5.1, so that switch-off was correct. The new flash then runs its own 5.1 seconds. With fewer than eleven overlapping flashes the counts never change during a wait, and behaviour is identical to today. The pool size, the 5.1 second duration and the round-robin order all stay as they are.

The only other change is the comment about wrapping after ten. It should now say that the eleventh explosion takes the light over and keeps it lit for its own 5.1 seconds. The comment on the use-count field explains its purpose.

A test should fire eleven explosions on one object inside about a second. It should then check that slot 0 is still active at 5.5 seconds and inactive shortly after 6.1 seconds. A second check should fire a single explosion and confirm that its light still goes off at 5.1 seconds.

@@ -80,6 +80,11 @@
 	private Light[] m_explosion_light_instances = new Light [10];
 	private int m_explosion_light_ix;
 	private Light m_explosion_light_current;
+	/// <summary>
+	/// Counts how often each pooled light has been shown; DeactivateLightCR remembers the count it
+	/// started with and leaves the light on when a later explosion has taken it over since.
+	/// </summary>
+	private int[] m_explosion_light_use_cnt = new int [10];
 	
 	static public int s_i;
 	/// <summary>
@@ -312,11 +317,15 @@
 				// unset.
 				if( s_i == 0 && explosion_light ){
 					m_explosion_light_current = m_explosion_light_instances[m_explosion_light_ix];
+					m_explosion_light_use_cnt[m_explosion_light_ix]++;
 					m_explosion_light_current.transform.position = pos + new Vector3( 0, explosion_light_offset_y, 0 );
 					m_explosion_light_current.gameObject.SetActive (true);
+					// A light taken over while still lit is rewound so the new flash plays from
+					// its start.
+					m_explosion_light_current.animation.Rewind();
 					m_explosion_light_current.animation.Play();
-					// Wraps after ten: an eleventh explosion within 5.1 seconds reuses slot 0
-					// while it may still be lit.
+					// Wraps after ten: an eleventh explosion within 5.1 seconds takes over slot 0
+					// while it may still be lit, and keeps it lit for its own 5.1 seconds.
 					m_explosion_light_ix = (m_explosion_light_ix+1) % m_explosion_light_instances.Length;
 					StartCoroutine( DeactivateLightCR( m_explosion_light_current ) );
 				}
@@ -336,9 +345,30 @@
 	}
 	
 	public virtual IEnumerator DeactivateLightCR( Light _deactivate_light ){
+		// Read before waiting: this part runs inside StartCoroutine, so it sees the count set by
+		// the flash that started this coroutine.
+		int light_ix = GetLightPoolIndex( _deactivate_light );
+		int use_cnt = light_ix < 0 ? 0 : m_explosion_light_use_cnt[light_ix];
 		// Fixed 5.1 seconds, whatever the light's animation length.
 		yield return new WaitForSeconds(5.1f);
+		// A later explosion took this light over during the wait; its own coroutine switches it
+		// off.
+		if( light_ix >= 0 && m_explosion_light_use_cnt[light_ix] != use_cnt ){
+			yield break;
+		}
 		_deactivate_light.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Slot of the light in the pool, or -1 when it is not one of the pooled lights.
+	/// </summary>
+	private int GetLightPoolIndex( Light _light ){
+		for( int i=0 ; i<m_explosion_light_instances.Length ; i++ ){
+			if( m_explosion_light_instances[i] == _light ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual IEnumerator SelfDeactivateCR(){
